DeviceManager repeats three of its own small rules. The HID class id is fetched the same way for window registration and for listing devices. The case-insensitive comparison of device paths is written out once for finding an open device and again for dropping missing ones. Real and simulated arrivals each check for subscribers and raise OnDeviceArrived themselves. Because these copies must agree for arrival and removal to work, a change to one can silently miss the other. Have each rule stated in one place, with no change in behaviour for callers, subscribers or the tests.

Three small rules of device tracking stand twice in this class, and in each case the two copies only make sense if they agree. RegisterHandle and GetHidDevicePaths both declare a Guid and fill it through NativeMethods.HidD_GetHidGuid. FindDevice and RemoveMissingDevices both compare paths with string.Equals and StringComparison.OrdinalIgnoreCase. The end of the search and the arrive delegate for simulated tools both test OnDeviceArrived against null and then raise it with this and EventArgs.Empty. Nothing is wrong with the results today; the weakness is that nothing ties the copies together.

The path comparison is the pair I care about most. FindDevice looks for an open device with a given path, and RemoveMissingDevices decides whether an open device still has a present path. If one of them became case-sensitive while the other did not, the two would disagree about which device is which. An open device could be removed although it is still plugged in, or a path that is already open could fail to match its device. So I want one named answer to whether two paths mean the same device.

For that I add a private static IsSamePath that takes two strings and returns exactly the comparison both places use now. The argument order in each call stays as it is, although it does not matter for equality. A null on either side is also treated as before, because string.Equals accepts null and the helper passes its arguments straight through.

Take an open device whose DevicePath is \\?\hid#vid_1234&pid_5678#a and a present path \\?\HID#VID_1234&PID_5678#A. Under the present lines FindDevice returns that device, and the Exists call in RemoveMissingDevices yields true, so the device is kept. Under the new lines both go through IsSamePath, which gives true for this pair, and the outcome is the same. If the present path ends in #b instead, both forms give false: FindDevice passes over the device, and with no other present path matching, RemoveMissingDevices takes it out of devices and calls Remove on it.

An alternative would be to share the whole lookup rather than just the comparison. The two methods search in opposite directions, though: one walks the open devices for a path, the other asks a list of paths about a device. A common search method would need a selector or a converted collection, which is more machinery than the duplication justifies. Turning the paths into a case-insensitive set would also raise questions about enumeration order that I have no reason to open. The comparison is the part that must agree, so that is the part I share.

The class id has the same character. RegisterHandle puts it into the notification filter's ClassGuid, and GetHidDevicePaths hands it to SetupDiGetClassDevs, so the messages the window receives and the list of devices have to concern the same interface class. A private static GetHidGuid wraps the out parameter and returns the value. RegisterHandle can then assign ClassGuid directly, while GetHidDevicePaths keeps a local variable, because the native call takes the id by reference. I do not cache the id in a static field; that would change when and how often the native function is called, and this work is about stating the rule once, not about saving calls.

In RegisterHandle the id is now fetched while the filter is being filled rather than just before the filter is created. The lines in between only build the structure and set its Size and DeviceType, so neither can influence the id, and the filter is complete before RegisterDeviceNotification receives it.

For the event, a private RaiseDeviceArrived holds the null test and the raise. The search then has a single condition of its own, deviceArrived, and the simulated path simply calls the helper once the tool has joined simulatedDevices. With one device opened and no subscriber, the present combined condition is false and nothing happens; the new code enters the block, and the helper finds null and does nothing. With one subscriber, both forms call it once with this instance as sender. With deviceArrived false, neither raises anything. The simulated arrival still happens after the lock block has closed, so subscribers do not run while that lock is held, and it still runs inside the delegate, so the choice of thread is not affected.

I leave the event itself alone, name and form included. The main windows and the device selection dialog subscribe to it, and the tests reach its backing field by the name OnDeviceArrived, one of them setting it to null through reflection. Custom accessors or a differently named field would break those tests even though ordinary subscribers would still compile. All three helpers are private, so nothing new becomes available to callers.

Existing tests should pass as they are. What is worth pinning down is that a simulated arrival with no subscriber completes quietly, that one with a subscriber raises the event exactly once with the manager as sender, and that the tool is already among the simulated devices when the handler runs. The path rule is harder to cover without real hardware, since it sits behind the native listing; an attached device that survives an unrelated removal message would be the manual check I would make.

@@ -85,13 +85,10 @@
         /// </summary>
         public static void RegisterHandle(IntPtr windowHandle)
         {
-            Guid hidGuid;
-            NativeMethods.HidD_GetHidGuid(out hidGuid);
-
             var notificationFilter = new DeviceBroadcastInterface();
             notificationFilter.Size = Marshal.SizeOf(notificationFilter);
             notificationFilter.DeviceType = DbtDevTypDeviceInterface;
-            notificationFilter.ClassGuid = hidGuid;
+            notificationFilter.ClassGuid = GetHidGuid();
 
             NativeMethods.RegisterDeviceNotification(windowHandle, ref notificationFilter, DeviceNotifyWindowHandle);
             registeredWindow = windowHandle;
@@ -160,9 +157,9 @@
                 deviceArrived = true;
             }
 
-            if (deviceArrived && OnDeviceArrived != null)
-            {
-                OnDeviceArrived(this, EventArgs.Empty);
+            if (deviceArrived)
+            {
+                RaiseDeviceArrived();
             }
         }
 
@@ -194,10 +191,7 @@
                     simulatedDevices.Add(device);
                 }
 
-                if (OnDeviceArrived != null)
-                {
-                    OnDeviceArrived(this, EventArgs.Empty);
-                }
+                RaiseDeviceArrived();
             };
             var window = Control.FromHandle(registeredWindow);
 
@@ -226,11 +220,30 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Raises OnDeviceArrived if anyone has subscribed to it.
+        /// </summary>
+        private void RaiseDeviceArrived()
+        {
+            if (OnDeviceArrived != null)
+            {
+                OnDeviceArrived(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Device paths that differ only in case name the same device.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private HidDevice FindDevice(string devicePath)
         {
             foreach (var device in devices)
             {
-                if (string.Equals(device.DevicePath, devicePath, StringComparison.OrdinalIgnoreCase))
+                if (IsSamePath(device.DevicePath, devicePath))
                 {
                     return device;
                 }
@@ -248,7 +261,7 @@
 
             foreach (var device in new List<HidDevice>(devices))
             {
-                if (!presentPaths.Exists(path => string.Equals(path, device.DevicePath, StringComparison.OrdinalIgnoreCase)))
+                if (!presentPaths.Exists(path => IsSamePath(path, device.DevicePath)))
                 {
                     devices.Remove(device);
                     device.Remove();
@@ -257,14 +270,24 @@
         }
 
         /// <summary>
-        /// Lists the paths of all present HID device interfaces.
-        /// </summary>
-        private static List<string> GetHidDevicePaths()
-        {
-            var devicePaths = new List<string>();
-
+        /// The id of the device interface class that all HID devices share.
+        /// </summary>
+        private static Guid GetHidGuid()
+        {
             Guid hidGuid;
             NativeMethods.HidD_GetHidGuid(out hidGuid);
+
+            return hidGuid;
+        }
+
+        /// <summary>
+        /// Lists the paths of all present HID device interfaces.
+        /// </summary>
+        private static List<string> GetHidDevicePaths()
+        {
+            var devicePaths = new List<string>();
+
+            var hidGuid = GetHidGuid();
 
             var deviceInfoSet = Win32Usb.SetupDiGetClassDevs(ref hidGuid, null, IntPtr.Zero, DigcfPresent | DigcfDeviceInterface);
 
